Every value put into the HTML grid gets exactly one cell, one column wide. A wide result table is therefore squeezed into a half or a third of the page beside a plot, and a caller has no way to ask for more room. Let a caller place a value in a row of its own across the whole grid, anywhere in the sequence. A row left partly filled before it should be completed with blank space, and later values should continue below it. Such values are not counted when the grid is sized. Output for existing callers must stay the same.

The view writes a table cell by cell. Visualize opens a row when ColumnCounter is zero, writes a td with fixed attributes, and after the content raises ColumnCounter. When that reaches xCount it resets the counter, raises RowCounter and closes the row. Nothing in this sequence lets a value take more than one column: the opening tag is a constant string without a colspan, and the counter always moves by one.

That hurts most with mixed content. RScriptEngine.cs puts a plot from row["plot"] and a table called table2 into the same view. A plot sits well in half a page, but a table with many columns does not. Take two plots and a table with Init called for 3 items. The sizing starts at xCount 2 and yCount 1, grows to 3x1, and then trades a column for a row because the cell count is odd, which leaves two columns. The plots fill the first row, and the table lands in the left half of the second row with nothing beside it. The space is there, but the caller cannot claim it.

I want a second entry point, VisualizeFullWidth, that takes the same kind of value and gives it a row to itself. An optional parameter on Visualize would also be possible, but it changes the signature that callers are compiled against, and a bare true at the call site says little. A separate name reads better and leaves Visualize(object) exactly as it is. I also considered a general column span chosen by the caller, but the caller does not know xCount: Init derives it from the item count and it is a private field. A request for two columns would mean the full width in one grid and two thirds in another, whereas full width always has a clear meaning.

The content part of Visualize should serve both entry points, because a byte array or a DataTable has to look the same in either kind of cell. So I move the cell itself into a private AppendCell that takes the value and a column span, and the row end into a private CloseRow. Visualize then keeps only the layout decisions: open a row at column zero, append a cell of span 1, count it, and close the row when xCount is reached.

For a span of 1, AppendCell writes no colspan attribute. The opening tag is put together from two pieces, but the result is still <td valign='top' halign='left'>, character for character. That matters because existing callers get a string back, and I do not want their HTML to differ even by a redundant colspan='1'. With Init for 2 items, which gives two columns, a plot followed by a table still produces one row of two plain cells and then the row end, in the same order as now.

The interesting case is a full-width value that arrives while a row is still open. Writing a cell with colspan xCount into that row would make it wider than the grid, and the browser would add columns to the whole table. The open row therefore has to end first. I complete it with a single empty cell over the columns that are left, xCount minus ColumnCounter, and then close it. Passing null as the value does this without a special path, since the header comment already states that any value other than a byte array, DataTable or string gives an empty cell. With border='1' on such a table, a filled row also looks tidier than one that stops short.

A worked example: Init for 5 items gives yCount 2 and xCount 3, so three columns. After four calls of Visualize, the first row is closed and the second holds one cell, with ColumnCounter at 1. Today a table passed next becomes a plain cell in the second column. With the new call, the open row gets an empty cell with colspan='2' and is closed, the table goes into <td valign='top' halign='left' colspan='3'> in its own row, and ColumnCounter is back at 0. The fifth plain value then opens a new row below it.

Sizing needs a clear rule. Only xCount drives the row breaks, so extra rows cost nothing, but counting full-width values in itemCount can add columns that nobody needs. Four plots and one wide table counted as 5 give three columns, so the fourth plot sits alone in a row. Counted as 4 they give two columns and two full rows of plots. I therefore state at Init that itemCount covers only the values that take one cell, and adjust the comment on the sizing loop, which otherwise claims to hold every item. A grid with only full-width values can pass 0: yCount is held at 1 by Math.Max and xCount stays at 2, so the span is 2 and the row still covers the table.

GetContent always appends a row end before the table end. When the last row is already complete, that makes a second </tr>, and this happens today whenever the cells come out even. A full-width value in last position always leads there too. HTML parsers ignore a stray row end tag at that point, and dropping it would alter the string that present callers receive. I leave the behaviour alone and explain it in a comment, so that nobody takes it for a fault of the new rows.

Two consecutive full-width values need no extra care: the first leaves ColumnCounter at 0, so there is nothing to fill and the second simply opens its own row. The same holds for one placed directly after Init. RowCounter rises once for each row closed before GetContent, including a row that was completed early, because every such closing goes through CloseRow.

A test should pin down four things. Output using only Visualize must equal the present string, including the doubled row end for 2 items. A full-width value after a partly filled row must yield one filler with the right span, followed by its own row. A full-width value at the start or after a complete row must yield no filler. A plain value after a full-width one must start with a new <tr>.

@@ -1,8 +1,9 @@
 /*
  * Lays out values as cells of an HTML grid. Init sizes the grid from the item count and opens the
  * table. Visualize appends one cell per value and closes a row once xCount cells have been
- * written. GetContent closes the table. Byte arrays become inline base64 images, DataTables become
- * nested HTML tables, strings are written as raw HTML, and any other value gives an empty cell.
+ * written. VisualizeFullWidth gives one value a row of its own that spans all xCount columns.
+ * GetContent closes the table. Byte arrays become inline base64 images, DataTables become nested
+ * HTML tables, strings are written as raw HTML, and any other value gives an empty cell.
  */
 using System;
 using System.Data;
@@ -24,14 +25,18 @@
         {
         }
 
+        // itemCount is the number of values that take one cell each. Values meant for
+        // VisualizeFullWidth are left out of it, because each of them brings its own row and would
+        // only add columns that stay empty.
         public void Init(int itemCount, string tableWidth)
         {
             sb.Clear();
             ColumnCounter = 0;
             RowCounter = 0;
             xCount = 2;
-            // Starts at two columns and adds columns until the grid holds every item. For example,
-            // 5 items give yCount 2, then xCount 3, which makes 6 cells.
+            // Starts at two columns and adds columns until the grid holds every single-cell item.
+            // For example, 5 items give yCount 2, then xCount 3, which makes 6 cells. Full-width
+            // rows come on top of yCount.
             yCount = Math.Max(1, itemCount / 2);
             while (xCount*yCount < itemCount) xCount++;
             // An odd cell count trades one column for a row: 3 items first give 3x1, which becomes
@@ -49,7 +54,39 @@
             // A row is opened only at column zero, so each new row starts on the first cell after
             // the previous one closed.
             if (ColumnCounter == 0) sb.Append("<tr>");
-            sb.Append("<td valign='top' halign='left'>");
+            AppendCell(value, 1);
+            ColumnCounter++;
+            // Only xCount drives row breaks here, so a partly filled row stays open until the next
+            // full-width value or GetContent.
+            if (ColumnCounter == xCount) CloseRow();
+        }
+
+        // Puts the value in a row of its own, in one cell as wide as the whole grid. The next call
+        // of Visualize starts a new row below it.
+        public void VisualizeFullWidth(object value)
+        {
+            // An open row is completed first. Otherwise the wide cell would be added to that row
+            // and stretch the table beyond xCount columns.
+            FillRow();
+            sb.Append("<tr>");
+            AppendCell(value, xCount);
+            CloseRow();
+        }
+
+        // Completes a partly filled row with one empty cell over the columns that are left.
+        void FillRow()
+        {
+            if (ColumnCounter == 0) return;
+            AppendCell(null, xCount - ColumnCounter);
+            CloseRow();
+        }
+
+        void AppendCell(object value, int columnSpan)
+        {
+            sb.Append("<td valign='top' halign='left'");
+            // A cell of one column is written without the attribute.
+            if (columnSpan > 1) sb.AppendFormat(" colspan='{0}'", columnSpan);
+            sb.Append(">");
 
             var imageBytes = value as byte[];
             DataTable table = null;
@@ -76,21 +113,20 @@
                 sb.Append(tableContent);
             }
             sb.Append("</td>");
-            ColumnCounter++;
-            // Only xCount drives row breaks, so a partly filled last row stays open until
-            // GetContent.
-            if (ColumnCounter == xCount)
-            {
-                ColumnCounter = 0;
-                RowCounter++;
-                sb.Append("</tr>");
+        }
 
-            }
+        void CloseRow()
+        {
+            ColumnCounter = 0;
+            RowCounter++;
+            sb.Append("</tr>");
         }
 
         public string GetContent()
         {
             // The buffer is not cleared here, so Init must be called before the view is reused.
+            // A complete last row, such as a full-width one, already has its end tag. Browsers
+            // ignore the second one written here.
             sb.Append("</tr>");
             sb.Append("</table>");
             return sb.ToString();
